Tool-group buttons whose group has no entry in LangResources show the raw enum name as their label, so a user sees DataSanitizationFast run together as one word. The same happens to any group added to the enum before it gets a text. We want these buttons to show the name as separate, readable words, with abbreviations kept in one piece. Groups that do have a LangResources text must keep exactly that text, and an unlisted group must still get a label and never an exception. The comments should describe the label that is really returned.

LocalizedKey is the method that supplies the label text for a tool-group button. For the groups it lists, it returns a LangResources text, as with SystemFastTest, DataSanitization and DataTransfer. For everything else the last arm returns groupEnum.ToString(), which is the identifier exactly as a programmer typed it. That is a safe fallback in the sense that there is always a string, but it is a poor label, because a PascalCase identifier is not something a user should have to read on a button.

This is not only a theoretical path. The class comment itself says that DataSanitizationFast has an icon but falls back to its name for the label, and that a group added to the enum gets the fallbacks until someone adds an arm for it. So the fallback is a normal state of the program, and I want its output to be presentable.

The obvious alternative is to give every missing group its own LangResources entry. That is still the right end state for translated text, but it needs resource entries outside this class, and it does nothing for the next group someone adds. Improving the fallback arm covers both the present gaps and future ones. It does not translate anything: the words stay those of the enum name, only separated, and a later LangResources arm simply takes precedence over them.

Putting a space before every capital would be the shortest rule, but it tears abbreviations apart: a name such as USBTest would become "U S B Test". I therefore decide per position. After a lowercase letter, a capital or a digit starts a new word. After a capital or a digit, a capital starts a new word only if a lowercase letter follows it. A regular expression could express the same thing with lookarounds, but two small private methods with plain character tests are easier to read and to step through. The scan runs from the end of the name to the front, so inserting a space never shifts a position that is still to be checked, and all tests read the untouched name.

Two inputs show the effect. DataSanitizationFast gives "DataSanitizationFast" today; with the new rule the capital S follows a lowercase a and the capital F follows a lowercase n, so the label becomes "Data Sanitization Fast". SystemFastTest has its own arm and yields LangResources.ToolGroupButton_SystemFastTest before and after, because the splitting is applied only in the fallback arm and never to a resource text.

The edge cases stay harmless. The loop stops before index 0, so no label starts with a space, and a single-word name comes back unchanged. An undefined enum value turns into its number through ToString(), and digits that follow digits or a minus sign are never split, so that string passes through as it is. The look-ahead is bounded by the name's length, so a trailing capital cannot read past the end. An underscore is neither a letter nor a digit, so nothing is split directly after it and it remains in the label; I see no reason to invent a rule for that now.

What a caller can notice is the changed string for unlisted groups with more than one word. The method name speaks of a key, and its comment claims to return a localization key, although the listed arms return the text itself. Any code that uses the fallback result as an identifier or compares it with the enum name would be affected; that is probably not the case for a button label, but it is worth checking before this goes in. The method name and signature stay, and I correct the comment, along with the two descriptions that still promise the bare enum name.

A test should pin that DataSanitizationFast yields "Data Sanitization Fast", that SystemFastTest still equals its LangResources text, and that an undefined numeric value returns its number without throwing. It could also walk all enum values and assert that each label is non-empty and has no leading space.

@@ -1,12 +1,13 @@
 /*
  * Maps each ToolGroupEnumerator value to the data a tool-group button needs: an icon, a test
- * category and the text for its label. Each method is a pure switch with a fallback arm, so every
+ * category and the text for its label. Each public method is a switch with a fallback arm, so every
  * enum value gets a result and none of them throws. The fallbacks are IconName.CheckCircle for the
- * icon, TestCategory.DeviceCheck for the category and the enum's own name for the label. Only the
- * listed groups get a LangResources entry.
+ * icon, TestCategory.DeviceCheck for the category and the enum's own name, split into words, for
+ * the label. Only the listed groups get a LangResources entry.
  */
 namespace ZALRIRA.SharedLib.Extensions;
 
+using System.Text;
 using ToolFrameworkPackage;
 using ZALRIRA.StandardComponents.IconComponents;
 using ZALRIRA.SharedLib.Enums;
@@ -16,8 +17,8 @@
 /// icon arm, so it gets CheckCircle. Its category is SystemFastTest, and its label is
 /// LangResources.ToolGroupButton_SystemFastTest. Restart and DeviceCareNoShutdown share the Replay
 /// icon. DataSanitization gets a label but no icon of its own, while DataSanitizationFast gets an
-/// icon but falls back to its name for the label. A group added to the enum gets all three
-/// fallbacks until an arm is added for it in each switch.
+/// icon but falls back to its name, split into words, for the label. A group added to the enum
+/// gets all three fallbacks until an arm is added for it in each switch.
 /// </summary>
 public static class ToolGroupEnumeratorExtensions
 {
@@ -54,7 +55,8 @@
         };
 
     /// <summary>
-    /// Gibt für das Enum den Lokalisierungsschlüssel zurück.
+    /// Gibt für das Enum den lokalisierten Text zurück. Gruppen ohne Eintrag in LangResources
+    /// erhalten ihren in Wörter zerlegten Namen.
     /// </summary>
     public static string LocalizedKey(this ToolGroupEnumerator groupEnum) =>
         groupEnum switch
@@ -67,6 +69,46 @@
             ToolGroupEnumerator.SystemFastTest        => LangResources.ToolGroupButton_SystemFastTest,
             ToolGroupEnumerator.DataSanitization      => LangResources.ToolGroupButton_DataSanitization,
             ToolGroupEnumerator.DataTransfer          => LangResources.ToolGroupButton_DataTransfer,
-            _                                         => groupEnum.ToString()
+            _                                         => SplitIntoWords(groupEnum.ToString())
         };
+
+    /// <summary>
+    /// Zerlegt einen Enum-Namen in lesbare Wörter, z. B. "DataSanitizationFast" in
+    /// "Data Sanitization Fast".
+    /// </summary>
+    private static string SplitIntoWords(string name)
+    {
+        var words = new StringBuilder(name);
+
+        // Von hinten nach vorn, damit eingefügte Leerzeichen offene Positionen nicht verschieben.
+        for (var i = name.Length - 1; i > 0; i--)
+        {
+            if (StartsWord(name, i))
+            {
+                words.Insert(i, ' ');
+            }
+        }
+
+        return words.ToString();
+    }
+
+    /// <summary>
+    /// Prüft, ob an der Position ein neues Wort beginnt. Abkürzungen wie "USB" bleiben zusammen.
+    /// </summary>
+    private static bool StartsWord(string name, int index)
+    {
+        var previous = name[index - 1];
+        var current = name[index];
+
+        if (char.IsLower(previous))
+        {
+            return char.IsUpper(current) || char.IsDigit(current);
+        }
+
+        // Nach Großbuchstabe oder Ziffer nur trennen, wenn ein ausgeschriebenes Wort folgt.
+        return char.IsLetterOrDigit(previous)
+            && char.IsUpper(current)
+            && index + 1 < name.Length
+            && char.IsLower(name[index + 1]);
+    }
 }
